Build menu cells dim an unbuildable piece only through its picture: the game tints the icon, and the cell gives the rendered model its own grey tint. The name caption under the square always keeps the same bright colour, so a row of captions gives no hint of which pieces can actually be built. This is most noticeable when names are the main thing a player reads. The caption should dim along with the picture whenever the piece cannot be built right now, and return to its normal colour as soon as it can.

The cell has two visual parts beyond the game's own button children: a caption under the square and a model image drawn over the icon. Availability today reaches only the picture. The game tints `button.m_icon` for pieces the player cannot afford. When a model is shown, the icon is disabled and `ShowModel` gives the model `s_unavailableTint` instead. The caption is created once in `CreateCaption` with a fixed colour, (0.93, 0.9, 0.84). Nothing touches that colour again, so an unbuildable piece's name reads exactly like a buildable one's.

The availability test already exists, written inline in `ShowModel`. A piece counts as available when the icon's colour is white, or when the local player has the no-cost cheat on. It is recomputed every time `ShowModel` runs. That happens at the end of every `Render`, and again from `MakeModel` when a model is stood up later within the per-frame budget. Those two paths are exactly the moments when the cell's look is settled. So tinting the caption in the same spot keeps model and caption in step without a second code path.

I thought about setting the caption colour in `Render`, next to where the caption text is set. That would miss nothing today, since `MakeModel` only changes the picture. But it would split the availability decision across two methods, each reading `m_icon.color` at a different moment. Keeping one decision point is cleaner. I will pull the inline condition out into a private `IsAvailable` property so it has a name and a comment saying what it relies on. `ShowModel` reads it once into the existing local `available`, then colours both the model and the caption from that one value.

The caption's normal colour moves out of `CreateCaption` into a static field, `s_captionColor`, next to `s_unavailableTint`. `CreateCaption` uses it, and `ShowModel` restores it. That matters because cells are reused: `Render` swaps `shownPiece` on the same cell. If the restoring colour were a second literal in `ShowModel`, the two copies could drift apart. The unavailable caption colour becomes another field, `s_unavailableCaptionColor`, set to (0.55, 0.53, 0.5, 0.85). It is darker and slightly transparent, in the same spirit as the model tint (0.6, 0.6, 0.6, 0.8). It also keeps the warm hue of the normal caption so the text does not turn cold grey.

Take a buildable piece with the icon left white by the game. Today the caption is (0.93, 0.9, 0.84, 1) and the model is white. Afterwards both stay exactly that, because `available` is true and the caption gets `s_captionColor`. Now take a piece the player cannot afford, so the icon is tinted away from white. Today the model turns (0.6, 0.6, 0.6, 0.8) but the caption stays (0.93, 0.9, 0.84, 1). Afterwards the caption becomes (0.55, 0.53, 0.5, 0.85) alongside the grey model. With the no-cost cheat on, the second piece counts as available, and both stay at their normal colours, just as the model does today.

Timing is unchanged. `IsAvailable` reads `m_icon.color` at the same points where the inline expression read it: inside `ShowModel`, from `Render` and from `MakeModel`. The order of work in `ShowModel` stays as it is. The model texture and active state are set first, then the tints, then the icon's enabled flag. Reading the icon's colour is independent of whether the icon is enabled, so disabling the icon afterwards does not affect the next evaluation.

For an empty cell, `Render` hides the caption because `shownPiece` is false, and `ShowModel` still runs with a null texture. The caption colour will be set from whatever the empty button's icon colour is. That is harmless because the caption is inactive, and the next `Render` with a real piece sets it again before it becomes visible. The same holds when `MainConfig.showCaptions` is off. The colour is still assigned but never seen, and assigning a colour on an inactive text object costs next to nothing.

The cell is probably re-rendered whenever the game refreshes availability, since `Render` mirrors part of `Piece.UpdateAvailable`. If so, a piece that becomes affordable brightens its caption on the next refresh. That is the same moment the model tint is lifted today. I am not adding any polling of my own, and the caption simply follows whatever refresh already drives the model.

Unity's `Color ==` compares with a small tolerance, and the existing test uses it. Moving that expression into the property keeps the comparison identical, so no cell changes its judgement of availability. Only the caption now shows that judgement as well.

The class summary and the comments should say what is true afterwards. The class comment gains a sentence saying that an unbuildable piece dims its caption along with its model, which matters most when a model hides the game's own dimmed icon. The comment in `Render` about the caption now also notes that its colour is settled together with the model. The comment above the tints in `ShowModel` says that both the model and the caption get their own tint. Nothing public changes. `Attach`, `CaptionHeight`, `Render`, `NeedsModel`, `MakeModel` and `SetSquareSize` keep their signatures, so the controller's `PieceCell.Attach(rect, s_squareSize, s_fontTemplate)` call and its loop over `s_cells` are untouched. The config test that counts `PieceCell` components under the content is unaffected too.

A test should pin down the colour switching on reuse. Render a cell whose icon colour is white and check the caption equals the normal colour. Tint the icon and render again, and check the caption takes the unavailable colour. Set the icon back to white and render, and check the caption returns to normal, which proves the reused cell never keeps a stale tint. A second case should cover `MakeModel`. After a cell has been rendered available and the icon is then tinted, a later `MakeModel` should also dim the caption, because it goes through `ShowModel`. If the test setup can switch on the no-cost cheat, a tinted icon with the cheat on should leave the caption at its normal colour.

I am deliberately not touching the caption's other properties: font size, line spacing, wrapping and ellipsis overflow. I am also leaving alone when the caption is hidden or what text it shows. The change is only about giving the existing availability decision a second, readable place to show up.

@@ -10,6 +10,9 @@
     ///
     /// The button's children are moved into a square at its top, a caption is placed below that
     /// square, and a model image sits beside the icon. Rendering only toggles and fills these.
+    ///
+    /// A piece that cannot be built right now dims its caption along with its model, so the name
+    /// reads as unavailable even while a model hides the game's own dimmed icon.
     /// </summary>
     internal sealed class PieceCell : MonoBehaviour
     {
@@ -18,6 +21,12 @@
 
         /// <summary>Tint for the model of a piece that cannot be built right now.</summary>
         private static readonly Color s_unavailableTint = new Color(0.6f, 0.6f, 0.6f, 0.8f);
+
+        /// <summary>Colour of the caption for a piece that can be built.</summary>
+        private static readonly Color s_captionColor = new Color(0.93f, 0.9f, 0.84f);
+
+        /// <summary>Colour of the caption for a piece that cannot be built right now.</summary>
+        private static readonly Color s_unavailableCaptionColor = new Color(0.55f, 0.53f, 0.5f, 0.85f);
 
         private BuildUiPieceButton button;
         private RectTransform square;
@@ -73,7 +82,7 @@
             text.rectTransform.anchoredPosition = new Vector2(0f, 1f);
             text.fontSize = 11.5f;
             text.lineSpacing = -20f;
-            text.color = new Color(0.93f, 0.9f, 0.84f);
+            text.color = s_captionColor;
             text.alignment = TextAlignmentOptions.Top;
             text.textWrappingMode = TextWrappingModes.Normal;
             text.overflowMode = TextOverflowModes.Ellipsis;
@@ -112,7 +121,7 @@
             modelTried = false;
 
             // The caption is hidden for an empty cell, and its text is only touched when a piece
-            // is shown.
+            // is shown. Its colour follows the piece's availability and is settled with the model.
             caption.gameObject.SetActive(MainConfig.showCaptions.Value && shownPiece);
             if (shownPiece)
             {
@@ -158,13 +167,22 @@
             model.texture = texture;
             model.gameObject.SetActive(modelled);
 
-            // The game dims unbuildable pieces by tinting the icon; the model gets its own tint.
-            bool available = button.m_icon.color == Color.white ||
-                             (Player.m_localPlayer && Player.m_localPlayer.NoCostCheat());
+            // The game dims unbuildable pieces by tinting the icon; the model and the caption get
+            // their own tints, so a reused cell always leaves with the colours of its current piece.
+            bool available = IsAvailable;
             model.color = available ? Color.white : s_unavailableTint;
+            caption.color = available ? s_captionColor : s_unavailableCaptionColor;
 
             // The icon is hidden while a model is shown.
             button.m_icon.enabled = !modelled;
         }
+
+        /// <summary>
+        /// Whether the shown piece can be built right now. The game leaves the icon white for such a
+        /// piece and tints it otherwise; the no-cost cheat makes every piece buildable.
+        /// </summary>
+        private bool IsAvailable =>
+            button.m_icon.color == Color.white ||
+            (Player.m_localPlayer && Player.m_localPlayer.NoCostCheat());
     }
 }
